SplitJob hands every job to the thread pool at once, however many there are. A caller with hundreds of memory-hungry parts cannot hold that back, so one split can flood the pool.

Please add an optional upper limit on how many jobs of a splitter are in the pool at the same time, available as `MaxParallelJobs` and also settable at construction. 0, the default, means no limit and keeps today's behaviour; negative values are rejected. All jobs must still run, and progress must count finished jobs correctly. If the pool removes a queued job unexecuted, jobs still held back are dropped too.

SplitJob walks over the whole `jobs` array in one `foreach` and calls `PrioritizableThreadPool.QueueUserWorkItem` for each entry before it waits for anything. `_pendingJobs` therefore rises towards `jobs.Length` straight away, and how many jobs run together is decided entirely by the pool. Nothing in the class lets a caller say that its jobs are heavy and that only a few of them should be in flight.

A caller could slice its array and call SplitJob once per slice, but that is a poor substitute. Each slice has to finish completely before the next one starts, so one slow job leaves the other workers idle. Progress would also restart with every slice, because the step is computed from the length of the array that was passed in. The splitter already wakes up on every completion, so it is the natural place to hand out the next job.

The limit becomes a property, `MaxParallelJobs`, plus a constructor that takes the same value. Zero means unlimited and is what the field holds by default, so a splitter made with the parameterless constructor behaves as it does now. The renderer base class creates its splitter that way and passes an array to SplitJob, and it needs no change. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`, and the constructor goes through the setter to get the same check.

I considered putting a semaphore around the work inside each worker. That would cap the number of jobs doing work, but every job would still be queued, and blocked workers would occupy pool threads that other parts of the program want. Holding jobs back on the calling thread avoids both effects and needs no new synchronisation object, because the existing wait handle already signals every completion.

The queueing code moves into a private helper, `QueueJobs`. It starts at a given index, queues jobs while `_pendingJobs` is below the limit, and returns the index of the first job it has not queued. SplitJob calls it once before the wait loop and again after each wakeup. For the unlimited case SplitJob passes `Int32.MaxValue`, so the first call queues the whole array and later calls find nothing left to do.

The loop condition has to change as well. At present the loop ends as soon as `_pendingJobs` is 0, which is right only because everything has been queued before. Take three jobs and a limit of 1: the first job finishes, `_pendingJobs` falls to 0, and the present condition could leave the loop with two jobs never started. The new condition also stays in the loop while `queuedJobs` is smaller than `jobs.Length`, so the values 1 and 3 keep it waiting, and the next wakeup queues the second job.

Staying in the loop with `_pendingJobs` at 0 must not turn into an endless wait. The helper stops early only when the pending count has reached the limit, and the limit is at least 1. If the count is 0 when the condition is evaluated, some job has finished since that last call to the helper. The comment above the loop says that each completion sets the event, so that signal is either already stored in the `AutoResetEvent` or about to arrive, and `WaitOne` returns.

Merged signals are harmless for the same reason that the queue is drained fully. If two jobs finish and the event wakes the calling thread only once, `QueueJobs` does not add exactly one job. It keeps going until the pending count is back at the limit or the array is used up. A wakeup caused by a marshalled callback while the pool is full simply queues nothing.

Progress needs care, because `FireStep` receives `jobs.Length - _pendingJobs`. With 200 jobs and a limit of 4, that expression would report 196 at the first wakeup, although hardly anything is done. Using `queuedJobs - _pendingJobs` fixes this: after seven completions and a refill, 11 jobs are queued, 4 are pending, and the step is 7. Without a limit `queuedJobs` equals `jobs.Length`, so the present code and the new code both report 7 when 193 of 200 jobs are pending.

I refill directly after the wakeup, before the loop that runs marshalled work. Those callbacks execute on the calling thread, which is also the only thread that queues jobs. A long callback would otherwise leave free places empty for its whole duration. A place that frees up during a callback still waits until the calling thread comes back to the handle, which is acceptable for a limit that is an upper bound and not a promise of full use.

Removal is the case that is easy to miss. `RemovalCallback` runs when a queued job is removed unexecuted, and a removal probably comes from a transaction that gives up its background tasks, since every handle is registered with `AddBackgroundTask`. Today the whole array is normally queued by then, so all waiting jobs can be removed. With a limit, each removal would free a place and SplitJob would start yet more work for an abandoned job. The callback therefore sets `_jobRemoved`, and the loop then stops refilling and waits only for the jobs still pending.

The order inside the callback matters. The flag is set first, before the pending count goes down, and the loop condition reads the count before it reads the flag. If the last pending job is a removed one, a count of 0 then implies that the flag is already visible, so SplitJob leaves the loop. The flag is `volatile` because it is written on another thread, and SplitJob resets it before queueing so that a splitter can be used again.

The transaction level is still raised once per job at the moment that job is queued. Raising it for the whole array up front would leave the level too high if held-back jobs are never queued. With a small limit the level can fall to its starting value between two jobs, but that can already happen today when the first job finishes before the second is queued. After a failure the held-back jobs still go through `JobWrapper`, which I have to check does skip them then, as the class rethrows only the first exception.

A test should run many jobs with a limit of 2, record the highest number running at once, and check that it never exceeds 2 and that every job ran. The same test with a limit of 1 guards the loop condition. Further cases are a limit above the array length, jobs that marshal callbacks while others are held back, a negative limit that throws, and progress steps that never exceed the number of finished jobs. A removal while jobs are held back should end SplitJob without starting them.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs parts of a job on pooled threads while the calling thread waits, executes callbacks
-	/// marshalled back to it, and rethrows the first exception recorded.
+	/// marshalled back to it, and rethrows the first exception recorded. The number of parts that
+	/// are in the thread pool at the same time can be limited with MaxParallelJobs.
 	/// </summary>
 	public class ThreadSplitter
 	{
@@ -32,11 +33,41 @@
 		AutoResetEvent _waitHandle;
 		Boolean _runSynchronous;
 		Exception _exception;
+		Int32 _maxParallelJobs;
+		// Set when a queued job was removed unexecuted; jobs still held back are then dropped too.
+		volatile Boolean _jobRemoved;
 
 		public ThreadSplitter()
 		{
 			_ta = null;
 			_mainThreadQueue = new Queue<PartialJob>();
+		}
+
+		/// <summary>
+		/// Creates a splitter that keeps at most the given number of jobs in the thread pool at the
+		/// same time; 0 means no limit.
+		/// </summary>
+		public ThreadSplitter( Int32 maxParallelJobs )
+			: this()
+		{
+			MaxParallelJobs = maxParallelJobs;
+		}
+
+		/// <summary>
+		/// Largest number of jobs that are in the thread pool at the same time, or 0 for no limit.
+		/// A job counts from the moment it is queued until it has finished or has been removed.
+		/// SplitJob reads the value once before queueing, so set it before the call.
+		/// </summary>
+		public Int32 MaxParallelJobs
+		{
+			get { return _maxParallelJobs; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The number of parallel jobs must not be negative." );
+
+				_maxParallelJobs = value;
+			}
 		}
 
 		public void SplitJob( PartialJob[] jobs )
@@ -97,26 +128,26 @@
 				_ta = Backend.CurrentTransaction;
 				_currentUser = MultiUserManager.GetCurrentUser();
 
-				foreach ( PartialJob job in jobs )
-				{
-					// allow the exceptions to propagate back to the main thread
-					Interlocked.Increment( ref _pendingJobs );
-					if ( _ta != null )
-						_ta.IncreaseBackgroundTransactionLevel();
-
-					UInt64 handle = PrioritizableThreadPool.QueueUserWorkItem( JobWrapper, job, RemovalCallback );
-					if ( _ta != null )
-						_ta.AddBackgroundTask( handle );
-				}
+				_jobRemoved = false;
+				Int32 limit = _maxParallelJobs == 0 ? Int32.MaxValue : _maxParallelJobs;
+				Int32 queuedJobs = QueueJobs( jobs, 0, limit );
 
 				// Each completion or marshalled job sets the event; an AutoResetEvent may merge
 				// several signals, so the queue is drained fully on each wakeup.
-				while ( !_pendingJobs.Equals( 0 ) )
+				// The pending count may touch 0 while jobs are still held back by the limit.
+				while ( !_pendingJobs.Equals( 0 ) || ( queuedJobs < jobs.Length && !_jobRemoved ) )
 				{
 					// wait for a piece of work we've to execute in the main thread
 					ThreadSync.WaitOne( _waitHandle );
+
+					// Refill the pool before running marshalled work, so the workers stay busy while
+					// this thread executes callbacks.
+					if ( !_jobRemoved )
+						queuedJobs = QueueJobs( jobs, queuedJobs, limit );
+
+					// Jobs held back by the limit are neither pending nor done.
 					if ( prg != null )
-						prg.FireStep( jobs.Length - _pendingJobs );
+						prg.FireStep( queuedJobs - _pendingJobs );
 
 					PartialJob job;
 					while ( true )
@@ -160,6 +191,30 @@
 				throw new Exception( _exception.Message, _exception );
 		}
 
+		/// <summary>
+		/// Hands jobs to the thread pool, starting at the given index, until all of them are queued
+		/// or the number of pending jobs reaches the limit. Returns the index of the first job that
+		/// is not queued yet.
+		/// </summary>
+		private Int32 QueueJobs( PartialJob[] jobs, Int32 nextJob, Int32 limit )
+		{
+			while ( nextJob < jobs.Length && _pendingJobs < limit )
+			{
+				// allow the exceptions to propagate back to the main thread
+				Interlocked.Increment( ref _pendingJobs );
+				if ( _ta != null )
+					_ta.IncreaseBackgroundTransactionLevel();
+
+				UInt64 handle = PrioritizableThreadPool.QueueUserWorkItem( JobWrapper, jobs[nextJob], RemovalCallback );
+				if ( _ta != null )
+					_ta.AddBackgroundTask( handle );
+
+				nextJob++;
+			}
+
+			return nextJob;
+		}
+
 		private void SetSplitterForProgress()
 		{
 			ProgressUserObject obj = ( ProgressUserObject )MultiUserManager.GetUserObject( -1, "PROGRESS" );
@@ -233,10 +288,14 @@
 
 		/// <summary>
 		/// Runs when a queued job is removed unexecuted, so the pending count and transaction level
-		/// still balance.
+		/// still balance. Jobs held back by MaxParallelJobs are not queued any more after that.
 		/// </summary>
 		private void RemovalCallback()
 		{
+			// Has to be set before the pending count drops, because SplitJob reads the count first
+			// and would otherwise wait for jobs that are never queued.
+			_jobRemoved = true;
+
 			if ( _ta != null )
 			{
 				Transaction oldTa = Backend.CurrentTransaction;
